The built-in update check of an import rule only recognises one convention: a field called CanUpdate holding exactly "Нет". A source that marks protected objects in another field, or with "нет" or "No", has its mark ignored, and existing objects may be overwritten. The only way out today is to write a whole replacement check for what is just a different name or word. Let each import rule say which row field carries the mark and which values forbid the update. Rules that say nothing must behave exactly as they do now.

The default check, CanUpdateFunction, converts row["CanUpdate"] to a string and returns false only when the result equals "Нет". Every other value returns true. Both the field name and the blocking word are literals inside the method, so a rule has no setting that reaches them. That is out of step with the rest of GetObjectRule, where such choices are plain settings with defaults.

The effect is a permissive failure. If a source writes "No" in CanUpdate, the comparison fails and the check answers that the object may be updated. The same happens with "нет", because the string comparison is case-sensitive. Nothing signals that a mark was present but not understood, so the mistake would probably only show up later as changed data.

There is already an escape route, since the check is a CanUpdateDelegate that a caller can replace, and the import from TP does so by assigning CanUpdateZakaz to r.CanUpdate. That hook suits a decision that needs real logic, perhaps looking at the parent or the DObject. It is heavy when the only difference is a column name or a word, because each import class would repeat the same small method with different literals. I therefore want two settings, UpdateBlockField and UpdateBlockValues, and I leave the delegate as it is. A caller that assigns its own delegate bypasses the default check, so the new settings do not affect that rule, and their comments should say so.

I considered simply making the comparison ignore case. That would change the answer for rows holding "нет" under every existing rule that keeps the default check, which is precisely what must not happen silently, and it would still not help with "No" or with another field. A list of exact values together with a field name covers all of these cases, and the rule's author decides which spellings count. An array also needs no further switch: an empty one means that no value blocks, so every row passes the default check.

The defaults carry compatibility. UpdateBlockField starts as "CanUpdate" and UpdateBlockValues starts as an array holding only "Нет". Array.IndexOf on strings compares them exactly, with case, just as the == operator does, so an untouched rule gives the same answer for every value. The array is created by an instance field initializer, so each rule has its own, and altering one rule's values cannot leak into another.

Take a row whose CanUpdate field holds "No". Under the present code "No" differs from "Нет", so the result is true and the update is allowed. With UpdateBlockValues set to "Нет" and "No", IndexOf returns 1 and the check returns false. With the defaults it returns -1 and the check still returns true. A row holding "Нет" gives index 0 under the defaults and stays blocked, while "нет" stays allowed until a rule lists it.

Convert.ToString turns a null object into an empty string, so an empty field does not block under the defaults. A rule can now choose to block on it by listing an empty string, which is a reasonable use for sources where only an explicit mark permits updates. What the Row indexer does with a field name the row lacks still has to be checked, but that question exists today for CanUpdate as well. The delegate created in the constructor is bound to the rule instance and reads the settings when it is called, so assigning them after construction works. The constructor comment and the summary of CanUpdateFunction both describe the fixed field, so both need rewording.

A test should first pin down the defaults: "Нет" blocks, while "нет", "No" and an empty value do not. It should then set a different field name and check that a blocking word there is honoured and that "Нет" in CanUpdate no longer matters for that rule. Two more cases are worth having: an empty array that allows "Нет", and a second rule that keeps its defaults after the first one is configured.

@@ -73,6 +73,12 @@
 		CanCreateDelegate canCreate = null;
 		private bool createVersion = false;
 		/// <summary>
+		/// Settings of the default update check: the row field it reads and the values of that field
+		/// that forbid the update.
+		/// </summary>
+		private string updateBlockField = "CanUpdate";
+		private string[] updateBlockValues = new string[]{ "Нет" };
+		/// <summary>
 		/// Per-property rules; each PropertyRule can hold a nested GetObjectRule for the object its
 		/// property refers to.
 		/// </summary>
@@ -86,8 +92,8 @@
 		{
 			ruleName = chapter;
 			this.chapter = chapter;
-			// Defaults the update check to CanUpdateFunction, which reads the row's own CanUpdate
-			// field.
+			// Defaults the update check to CanUpdateFunction, which reads the row field named by
+			// UpdateBlockField.
 			canUpdate = new CanUpdateDelegate(CanUpdateFunction);
 		}
 
@@ -112,6 +118,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the row field that the default update check reads. It has no effect once a caller
+		/// assigns its own CanUpdate delegate.
+		/// </summary>
+		public string UpdateBlockField
+		{
+			get
+			{
+				return updateBlockField;
+			}
+			set
+			{
+				updateBlockField = value;
+			}
+		}
+
+		/// <summary>
+		/// Values of UpdateBlockField that forbid the update, compared exactly and with case. An
+		/// empty array forbids nothing. It has no effect once a caller assigns its own CanUpdate
+		/// delegate.
+		/// </summary>
+		public string[] UpdateBlockValues
+		{
+			get
+			{
+				return updateBlockValues;
+			}
+			set
+			{
+				updateBlockValues = value;
+			}
+		}
+
 		public bool ShowImportedMessage
 		{
 			get
@@ -257,13 +296,14 @@
 		}
 
 		/// <summary>
-		/// Blocks the update only when the row's CanUpdate value converts exactly to the string
-		/// "Нет"; the comparison is case-sensitive, so "нет" returns true, and null or any other
-		/// value also allows the update.
+		/// Blocks the update only when the row's UpdateBlockField value converts exactly to one of
+		/// UpdateBlockValues; the comparison is case-sensitive, so with the default "Нет" the value
+		/// "нет" returns true, and any value that is not listed also allows the update.
 		/// </summary>
 		private bool CanUpdateFunction(Row parent, Row row, DObject obj)
 		{
-			if (Convert.ToString(row["CanUpdate"]) == "Нет") return false;
+			string mark = Convert.ToString(row[updateBlockField]);
+			if (Array.IndexOf(updateBlockValues, mark) >= 0) return false;
 			else return true;
 		}
 
